When an intercom message is interrupted while its panel or portrait is still animating, the display can end up wrong. A higher-priority message from the same speaker, arriving during the slide-in, gets covered by the older text. A same-speaker message that arrives while the intercom slides out can vanish. The portrait can jump back up during a hide, and skipping can become available for the wrong message or stay available through a hide. An interrupted animation should never disturb what replaced it, every waiting message should get its turn, and skipping should apply only to the message on screen.

The intercom runs as a set of overlapping coroutines: one moves the whole panel, one moves the portrait, one slides in the text, and one hides everything. Each is written as if it were alone. Apart from SlidePortrait's check before it arms skipping, none of the slide-in coroutines asks, after a yield, whether the message it was started for is still the one on display. That is harmless when messages come one after another, and it goes wrong as soon as something interrupts.

The clearest case is in ShowNextCommunicateWithFullTopSlide. It computes textToDisplay, moves the panel down until showingTime has passed, then always plays the sound and starts SlideInNewTextPanel with the text it started with. Meanwhile HandleCommunicateQueue may swap in another message from the same speaker at once, because communicateHasHigherPriority is enough on its own to enter that branch. SlideInNewTextPanel makes whichever panel it creates last the panelOnTop, so the older text wins simply because it arrives later.

With values: take showingTime as 0.2, message A from the Manager with priority 0 starting its slide at IntercomTime 10.0, and message B, also from the Manager with priority 5, queued at 10.1. Under the present lines B's soft swap starts at about 10.1, and at about 10.2 A's slide finishes, plays the sound again and puts A's text on top. The player reads A while B is the current message. Under the new lines the panel still reaches shownY at about 10.2, but A sees that currentCommunicate is no longer its own communicate and stops there, so B's text stays.

That is not an exotic pairing. The repair advice and the gourmet contest scoring are both created with Intercom.Speaker.Manager, so two messages from one speaker close together are ordinary. Whether their priorities differ is something I would still have to check, but the queue is built around priorities, so the intercom has to cope with it either way.

The second fault is the reverse timing. The same-speaker branch does not look at duringHiding, so a soft swap can begin while HideCompletelyWithSlide is running. The hide finishes by destroying the top panel and clearing the current message, which by then belong to the newcomer, and that message is gone from the queue as well. I make the branch wait for duringHiding to clear. The message stays queued, and when the hide ends the queue handler slides it in as a fresh message. The cost is a delay no longer than the rest of the hide.

For the moving parts I need a way for a coroutine to know that another whole-panel slide has started since. Comparing currentCommunicate alone does not work, because the two kinds of interruption need different answers. After a soft swap the panel and portrait must finish their way down, since the new text relies on them being in view. After a hide, or after another full slide has started, the old ones must let go at once. So I count full slides in currentSlide: both the slide-in and the hide advance it, and a coroutine whose number is out of date stops writing positions.

I considered keeping the Coroutine handles and calling StopCoroutine instead. That would need a handle for the panel, one for the portrait and one for each delayed skip, and every place that starts something would have to remember to stop the right ones. A number compared in the loop condition follows the style already used by the hide loop, which tests duringHiding next to its animation progress, and it keeps the decision inside the coroutine that is out of date.

SlidePortrait has its own variant of the problem. For a slide-in of a message with non-negative priority it waits 0.4 seconds after its loop and only then snaps to the end position. With showingTime 0.2 the portrait slide lasts 0.36, so one that starts at 10.0 leaves its loop at about 10.36 and snaps at about 10.76. If a hide of 0.3 begins at 10.5, its portrait slide takes 0.18 and is down by about 10.68, and then the old snap lifts the portrait back up while the intercom is still leaving. With the new lines the snap happens at about 10.36, before any waiting, and a hide that starts earlier ends the old loop.

Skipping is armed in two places that disagree. SlidePortrait checks after its wait that the same message and its panel are still on top. SlideInNewTextPanel checks the priority before the wait and then sets canSkipMessage without looking again. If A's text slide runs from 0 to 0.4 and B becomes current at 0.5, A's wait ends at 0.8 and makes B skippable then, although B's own slide of 0.4 and wait of 0.4 would only get there at about 1.3.

I put that wait and check into one coroutine used by both, taking the message it was started for. It keeps the non-negative priority rule and the 0.4 second wait, so an uninterrupted message becomes skippable at the same moment as today. It also refuses while duringHiding is set, because the current message can still match during the hide. The text slide has to remember its message at the start, before its first yield, since by the time its loop ends currentCommunicate may be someone else.

The hide should withdraw the permission too. canSkipMessage describes the message being read, and once that message is sliding out there is nothing left to skip. I clear it as the hide starts, next to advancing currentSlide, so the flag cannot outlive its message. The visible effect is that pressing skip during a hide no longer counts as a skip; the message is already leaving, so the player loses nothing by that.

The order inside the finished slide-in matters. The slide number is checked first, so that an outdated slide does not even set the final position. The position is set next, because after a soft swap the panel still belongs at shownY. Only then is the message compared, and only its rightful owner plays IntercomNewMessage and brings in text. For an uninterrupted message all of this happens in the same frame as before, with the sound, the position and the text panel all still there.

One cosmetic matter I leave alone: a hide that interrupts a half-finished slide-in still starts from the shown position, so the panel can make a small jump. SlidePortrait uses its start value to tell slide-ins from slide-outs, so starting from the actual position would mean changing that distinction as well, and it does not affect which message is shown.

A play-mode test should pin down the interruptions rather than the plain sequence. It should queue a higher-priority message from the same speaker halfway through a slide-in and expect its text on panelOnTop once everything settles, then queue a same-speaker message during a hide and expect it to appear afterwards. A hide begun during the portrait's 0.4 second wait should leave the portrait down until the next slide-in. Finally, a message that replaces another should become skippable only after its own delay, and an uninterrupted one should still become skippable as it does now.

@@ -61,9 +61,15 @@
     bool                      canSkipMessage;
     /// <summary>
     /// Set while HideCompletelyWithSlide runs. It prevents a second hide from starting and blocks
-    /// new messages from sliding in during the hide.
+    /// new messages from sliding in or replacing the text during the hide.
     /// </summary>
     bool                      duringHiding;
+    /// <summary>
+    /// Number of the newest slide of the whole intercom, in or out. Every such slide advances it,
+    /// and a panel or portrait slide that remembers an older number stops moving things, so an
+    /// interrupted animation never fights with the one that replaced it.
+    /// </summary>
+    int                       currentSlide;
 
     [SerializeField] IntercomTextPanel             textPanelTemplate;
     [SerializeField] Transform                     textPanelsParent;
@@ -321,7 +327,9 @@
 
             if (communicateHasSameSpeaker)
             {
-                if ( (!Locked && currentCommunicateEnd <= IntercomTime) || communicateHasHigherPriority )
+                // A running hide destroys the top panel and clears the current message when it ends,
+                // so a waiting message stays queued until then and slides in afterwards.
+                if (!duringHiding && ((!Locked && currentCommunicateEnd <= IntercomTime) || communicateHasHigherPriority))
                 {
                     StartCoroutine(ShowNextCommunicateSoft(DequeueProperCommunicate()));
                 }
@@ -414,8 +422,10 @@
     
     /// <summary>
     /// Slides the whole intercom from hiddenY to shownY over showingTime while the portrait rises
-    /// over 1.8 times that. When the slide ends, it plays the new-message sound, snaps to the exact
-    /// position and slides in the text panel.
+    /// over 1.8 times that. When the slide ends, it snaps to the exact position, plays the
+    /// new-message sound and slides in the text panel. A newer slide of the whole intercom ends it
+    /// early. After a soft swap it still completes the movement, but leaves sound and text to the
+    /// newer message.
     /// </summary>
     IEnumerator ShowNextCommunicateWithFullTopSlide(IntercomCommunicate communicate)
     {
@@ -432,10 +442,11 @@
         float anim;
         float endTime = showingTime;
         float startTime = IntercomTime;
+        int   slide = ++currentSlide;
 
         StartCoroutine(SlidePortrait(hiddenPortraitY, shownPortraitY, showingTime * 1.8f));
 
-        while ((anim = (IntercomTime - startTime) / endTime) < 1)
+        while (slide == currentSlide && (anim = (IntercomTime - startTime) / endTime) < 1)
         {
             time = SinPow01WithMargins(anim, 0.6f);
 
@@ -444,9 +455,21 @@
             yield return null;
         }
 
+        // A hide or another full slide has taken over the intercom position.
+        if (slide != currentSlide)
+        {
+            yield break;
+        }
+
+        rekt.anchoredPosition = new Vector2(0, shownY);
+
+        // A soft swap during the slide has already brought in a newer text.
+        if (currentCommunicate != communicate)
+        {
+            yield break;
+        }
+
         MasterAudio.PlaySound("IntercomNewMessage");
-        rekt.anchoredPosition = new Vector2(0, shownY);
-
         StartCoroutine(SlideInNewTextPanel(textToDisplay));
     }
     
@@ -499,6 +522,11 @@
         float timeFloat = 0;
         float anim;
 
+        // Takes the intercom over from a slide-in that may still be running. The message is on its
+        // way out, so there is nothing left to skip.
+        currentSlide++;
+        canSkipMessage = false;
+
         StartCoroutine(SlidePortrait(shownPortraitY, hiddenPortraitY, time * 0.6f));
 
         while (duringHiding && (anim = (IntercomTime - startTime) / time) < 1.0f)
@@ -558,6 +586,7 @@
         allMessages.Add(currentlyActiveTextPanel);
 
         panelOnTop = currentlyActiveTextPanel;
+        IntercomCommunicate shownCommunicate = currentCommunicate;
 
         rectTrans.anchoredPosition = new Vector2(hiddenCommunicateX, rectTrans.anchoredPosition.y);
         currentlyActiveTextPanel.gameObject.SetActive(true);
@@ -580,13 +609,27 @@
             rectTrans.anchoredPosition = new Vector2(X_POS, rectTrans.anchoredPosition.y);
         }
 
-        // The lifted comparison is false when nothing is displayed, so only messages with
+        StartCoroutine(AllowSkippingAfterDelay(shownCommunicate));
+    }
+
+    /// <summary>
+    /// Makes the given message skippable after a short wait, but only if it is still the one on
+    /// display by then. A message that was replaced or is being hidden leaves skipping untouched.
+    /// </summary>
+    IEnumerator AllowSkippingAfterDelay(IntercomCommunicate communicate)
+    {
+        // The lifted comparison is false for a missing message, so only messages with
         // non-negative priority become skippable. The 0.4 s wait uses scaled time.
-        if (currentCommunicate?.priority >= 0)
+        if (communicate?.priority >= 0)
         {
             yield return new WaitForSeconds(0.4f);
-            canSkipMessage = true;
-            ShowMessageSkipTooltip();
+
+            bool stillDisplayed = currentCommunicate == communicate && !duringHiding;
+            if (stillDisplayed && currentlyActiveTextPanel != null && currentlyActiveTextPanel == panelOnTop)
+            {
+                canSkipMessage = true;
+                ShowMessageSkipTooltip();
+            }
         }
     }
 
@@ -594,11 +637,12 @@
     {
         RectTransform rectTrans = portraitPic.transform as RectTransform;
         IntercomCommunicate slidCommunicate = currentCommunicate;
+        int   slide = currentSlide;
         float startTime = IntercomTime;
         float timer = 0;
         float anim;
 
-        while ((anim = (IntercomTime - startTime) / time) < 1)
+        while (slide == currentSlide && (anim = (IntercomTime - startTime) / time) < 1)
         {
             timer = SinPow01WithMargins(anim, 0.6f);
             rectTrans.anchoredPosition = new Vector2(0, Mathf.Lerp(start, end, timer));
@@ -606,20 +650,19 @@
             yield return null;
         }
 
+        // The portrait belongs to a newer slide now.
+        if (slide != currentSlide)
+        {
+            yield break;
+        }
+
+        rectTrans.anchoredPosition = new Vector2(0, end);
+
         // Only slides that did not start from the shown position, that is slide-ins, arm skipping.
-        // Skipping is armed only if the same message and its panel are still on top after the
-        // wait. The final snap to the end position comes after that wait.
-        if (slidCommunicate?.priority >= 0 && start != shownPortraitY)
-        {
-            yield return new WaitForSeconds(0.4f);
-            if (currentCommunicate == slidCommunicate && currentlyActiveTextPanel != null && currentlyActiveTextPanel == panelOnTop)
-            {
-                canSkipMessage = true;
-                ShowMessageSkipTooltip();
-            }
-        }
-
-        rectTrans.anchoredPosition = new Vector2(0, end);
+        if (start != shownPortraitY)
+        {
+            StartCoroutine(AllowSkippingAfterDelay(slidCommunicate));
+        }
     }
 
     void ShowMessageSkipTooltip()
